When structural variant calling fails for a sample, DetectSVs still deletes that sample's run folder at the end, together with the workflow files and partial results that would help explain the failure. The only way to keep them is to retain all temporary files, which also keeps the folders of every sample that worked. Please let callers choose to keep the run folders of failed samples only, and have the log say which sample failed and where its folder is. Samples that complete should still be cleaned up, and default behaviour must stay as it is.

The loop in DetectSVs runs RunMantaSetup and RunMantaMain for a sample and then puts SVTempFolder on the cleanup list whatever happened. The comment above the cleanup says so outright: folders are listed even for samples that failed, so their partial contents are removed too. That keeps the alignment folder tidy, but it throws away the material somebody needs most when a sample goes wrong. What remains is the error text, which names a path that no longer exists by the time anyone looks.

The cause is that the loop has no idea how a sample ended. RunMantaMain is void and has two early exits: one when runWorkflow.py is absent, one when the diploid calls are not found. Both report through OnError and return, and to the loop that looks just like a normal finish. RetainTempFiles is the only switch over cleanup, and it is all or nothing: with it on, every sample's folder stays, and the annotation file used at the end of RunMantaMain stays as well.

So two things are needed: a result from RunMantaMain, and an opt-in setting that acts on it. I make RunMantaMain return true when it reaches its end and false at both early exits. The method is private, so the new return type affects nobody outside the class. The setting is a public bool field next to the other context fields, because that is how this class is already configured. It starts as false, so existing callers that never touch it get today's cleanup.

I considered having the loop look for diploidSV.vcf.gz in the run folder after the call instead. It would work for these two exits, but it repeats in a second place a decision RunMantaMain has already taken, and the two could drift apart if another early exit appears. I also considered widening RetainTempFiles, but it belongs to the shared configuration and other steps probably read it, so giving it a third meaning is too broad for this need.

Inside the loop, the simplest form is to skip adding the folder to the list when the setting is on and the sample did not complete. The cleanup itself then needs no new condition: it walks the list as before, and a kept folder just is not on it. If RetainTempFiles is also on, the list is never walked and everything stays, so the two settings do not conflict.

Take three samples with run folders /data/Align/SVTemp1 to SVTemp3, RetainTempFiles off, and a second sample that yields no diploid calls. Under the present lines all three paths go on the list and all three folders are deleted. With the new setting on, only SVTemp1 and SVTemp3 are listed and removed, SVTemp2 survives, and the log says that SV calling did not complete for sample 2, with its name and the path /data/Align/SVTemp2. With the setting off, the list again holds all three.

A sample with no BAM is the awkward case. The comment in the loop explains that setup then returns without creating the folder and RunMantaMain reports the missing script. That counts as a failure, so RunMantaMain returns false, but there is nothing to keep. Announcing a kept folder would send the reader to a path that does not exist, so I log only when the directory is really there. Leaving such a path off the cleanup list costs nothing, since there is nothing to delete.

Completed has to mean that the steps ran through, not that variants were found. A sample whose diploid VCF exists but holds no records passes the file check and returns true, so its folder is cleaned up as usual. That is why the message and the variable speak of completing and not of having calls. An exception is different again: it leaves the loop before the cleanup is reached, so the run folders stay on disk exactly as they do now, and I leave that alone.

The comments that describe cleanup need to follow, or they become false once the setting is on: the summary at the top of the file and the note above the cleanup block. The field's own comment should say that folders of completed samples are still removed and that RetainTempFiles keeps everything either way. A kept folder probably gets cleared when the same sample is run again, which is worth checking, because anyone wanting it longer should copy it elsewhere.

A test should pin down four things: with the setting off, a failed sample's folder is gone afterwards; with it on, that folder remains while its completed neighbours are removed; a sample without a BAM produces no message about a kept folder; and RetainTempFiles keeps all folders whichever way the new setting stands. Both early exits deserve a case, since each has its own return value to get right.

@@ -5,7 +5,8 @@
  * must be called in that order with the same folder. RunMantaMain decompresses the diploid SV
  * calls into a per-sample VCF, moves the candidate SV file and its index next to the BAM, and
  * annotates the VCF. Run folders are removed at the end unless the configuration keeps temporary
- * files.
+ * files. With KeepFailedRunFolders set, the folders of samples whose SV calling did not complete
+ * are left in place as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// sit under the alignment folder.
         /// </summary>
         public AnalysisInfo AnalysisInfo;
+        /// <summary>
+        /// When set, the run folder of a sample whose SV calling did not complete is left in
+        /// place, so that its workflow files and partial results can be inspected. The folders of
+        /// completed samples are still removed. Off by default; RetainTempFiles keeps every run
+        /// folder whatever the value here.
+        /// </summary>
+        public bool KeepFailedRunFolders = false;
 
         // Manta workflow config files need a unique folder
         private string SVTempFolder;
@@ -68,13 +76,26 @@
                 // A missing BAM makes setup return without creating the folder; RunMantaMain then
                 // reports the missing workflow script and skips the sample.
                 RunMantaSetup(index);
-                RunMantaMain(index);
+                bool completed = RunMantaMain(index);
+
+                // A failed sample's folder stays off the cleanup list when it is to be kept.
+                if (KeepFailedRunFolders && !completed)
+                {
+                    // Without a BAM no folder was created, so there is none to point at.
+                    if (Directory.Exists(SVTempFolder))
+                    {
+                        OnLog(string.Format("SV calling did not complete for sample {0} ({1}) - run folder kept at {2}",
+                            index + 1, Sheet.Samples[index].Name, SVTempFolder));
+                    }
+                    continue;
+                }
                 
                 uniqueSVtemporarydirectories.Add(SVTempFolder);
             }
 
             // Folders are listed even for samples that failed, so their partial contents are
-            // removed too.
+            // removed too. The exception is KeepFailedRunFolders, which leaves the failed ones off
+            // the list.
             if (!Config.RetainTempFiles)
             {
                 foreach (string dir in uniqueSVtemporarydirectories)
@@ -118,7 +139,13 @@
             return escaped.ToString();
         }
 
-        private void RunMantaMain(int sampleIndex)
+        /// <summary>
+        /// Runs the configured workflow for one sample and moves its results into the alignment
+        /// folder. Returns false when the workflow script or the diploid SV calls are missing, and
+        /// true when all steps ran through. A diploid VCF without any records still counts as
+        /// complete.
+        /// </summary>
+        private bool RunMantaMain(int sampleIndex)
         {
             // Written into SVTempFolder by the setup step; if it is absent, setup did not run for
             // this sample.
@@ -127,7 +154,7 @@
             if (!File.Exists(workflowExecutable))
             {
                 OnError(string.Format("Error - missing script file at {0} - SV calling not running for sample", workflowExecutable));
-                return;
+                return false;
             }
 
             List<UnitOfWork> jobs = new List<UnitOfWork>();
@@ -159,7 +186,7 @@
             if (!File.Exists(damagedOutputPath))
             {
                 OnError(string.Format("Error: SV calls not found at '{0}'", damagedOutputPath));
-                return;
+                return false;
             }
 
             SequencingFiles.SampleSheet.Sample sample = Sheet.Samples[sampleIndex];
@@ -226,6 +253,8 @@
             {
                 Utilities.SafeDelete(svAnnotationFileUsed);
             }
+
+            return true;
         }
 
         /// <summary>
